The ranked slot picker is hard to use once a player owns many monsters. It lists every owned monster in whatever order the cached collection happens to return. Each entry shows only its level, not the rating that the slots themselves show. Nothing tells the player which monsters already sit in one of the two ranked slots. Picking a strong fighter therefore means guessing or opening the slots again. The picker should list the best-rated monsters first, breaking ties by level, show each monster's rating, and mark every monster already assigned to a ranked slot.

Today `modelClick` walks `UserInfoJH.userMonsters.Values` directly and creates one `seleItem` copy per monster. The order of the buttons is the dictionary's enumeration order. Nothing in this file controls or relates that order to how strong the monster is. Each button gets the icon, `m.name` and `"等级:" + m.level`. The slot views filled by `initP` show `"等级:" + m.level + "评分:" + m.pingJia`, so the picker shows less than the screen it feeds. The rating is the number a player most likely compares when choosing a fighter.

The second gap is that the screen never remembers which monsters the slots hold. Both `getPaiWeiUpInfo_resultHandler` and `upPaiweMons_resultHandler` read `jd["p1"]` and `jd["p2"]`, pass them straight to `initP` and drop them. So when the picker opens, it cannot tell that a monster is already fighting in slot one or slot two. I want those two ids kept in a small two-element array that both handlers write. The cleanest way is a helper that records each id and fills its slot. It replaces the identical pair of `initP` calls in both handlers. It writes `p1` and fills `pa1` before it reads `p2`, so the order of the work and of any failure on a missing key stays as it is now. The refresh after a match goes through `init` and therefore through the same handler, so the ids stay current there too.

For ordering I take a copy of the values into a `List<Monsters>` and sort that. The cached dictionary is shared with the rest of the program and must not be disturbed. An ordered collection in the cache is not an option either, since other code probably relies on keyed lookups. The sort key is rating descending, then level descending. Last comes an ordinal comparison of `userMoId`, because `List.Sort` is not stable. Without a final tie-breaker, two monsters with equal rating and level could swap places between openings, and that would look like a bug.

The awkward part is that this file never shows the types of `pingJia` and `level`. It only concatenates them into strings, and a value like "15.5" appears in the slot text. A helper that takes `object` covers both possibilities. A string is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other `IConvertible` goes through `System.Convert.ToSingle` with the invariant culture. Anything unreadable counts as 0. I avoid plain `float.TryParse(value.ToString(), ...)` because on a device with a comma decimal separator "15.5" would silently read as 0 and ruin the order. Going through `ToString()` on a float would also produce a comma there, so the invariant parse would fail as well. Handling the two cases separately sidesteps both problems.

I qualify `System.Convert` and `System.IConvertible` fully instead of adding `using System;`. Adding `using System;` next to `using UnityEngine;` invites `Object` and `Random` ambiguities the next time someone touches the file. `List<>` and `CultureInfo` do need `System.Collections.Generic` and `System.Globalization`, and those two imports are harmless.

The slot marker is the suffix "(出战中)" after the name, set only when the monster's `userMoId` equals one of the remembered ids. The check first requires a non-null id. Before the first reply both remembered ids are null, so without that guard a monster with a null id would wrongly count as assigned. I mark monsters in either slot, including the one being edited, and I do not try to say which slot. The `p` value is `currentSelectType`, and judging by the caller that opens `modelClick(2)` it is probably 1 or 2. Tying that number to `pa1`/`pa2` would rest on a server convention this file does not spell out. A plain "already fighting" mark is true whatever the mapping is.

The picker item's level line becomes `"等级:" + m.level + "评分:" + m.pingJia`, the same format `initP` uses for the slots. It therefore reads the same in both places without any new formatting rule.

Here is an example with three owned monsters: A with rating 15.5 and level 5, B with rating 20 and level 3, C with rating 20 and level 7. Say the dictionary yields A, B, C and the server put A in `p1`. Today the buttons read A "等级:5", B "等级:3", C "等级:7", in that order, with nothing marked. With the change they read C "等级:7评分:20", then B "等级:3评分:20", then A with name suffixed "(出战中)" and "等级:5评分:15.5". C leads B because the ratings tie and C has the higher level.

A second case is a rating string that cannot be read, such as an empty string. It parses to 0, so that monster sinks to the bottom instead of breaking the sort. Its displayed text is still whatever `m.pingJia` prints, because display and sort key are separate.

The click handler does not change. It still copies `m.userMoId` into a local `usmid` per iteration, so each button keeps its own id even though the loop now runs over the sorted list. `currentUserMid` still resets to null on every opening. `enterSelect` still sends the same `p` and `userMid` fields, so the request format and server protocol are untouched. `modelSelectClose` still clears every child, and the rule that it must run before the next opening still holds.

For callers, the visible difference is the order of children under `seleParent` and the text on them. The battle test opens the picker, calls `enterSelect`, invokes the first child's button and then waits for the picker to close. After this work the first child is the highest-rated monster rather than the first dictionary entry. That test only checks that the picker closes, so it keeps working. Its expectations on `pa1.lv.text` and `pa2.moName.text` come from `initP`, which I leave alone. The slot texts therefore stay "等级:5评分:15.5" and "岩石怪" respectively.

A test for this should open the picker with monsters of mixed ratings and equal-rating pairs, and assert the child order: rating first, level second, id last. It should check that exactly the monsters named by `p1` and `p2` carry the marker. It should also check that after a successful reassignment the marker moves to the newly chosen monster, because that reply passes through the same recording helper. One case worth pinning is a rating stored as a string with a decimal point under a comma-decimal culture, to prove the invariant parsing.

The header comment says the picker lists every owned monster. I extend it to mention the best-first order and the marker. I also rewrite `modelClick`'s doc comment to describe the order and the marker while keeping its note about `modelSelectClose`. The new field and helpers get short summaries in the file's existing `///` style.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranked-match screen. It fetches the player's current rank and the two monsters assigned
- * to ranked slots, lets the player reassign a slot from a picker listing every owned monster, and
- * starts a match. Each server call shows the loading overlay, and its handler closes it, then
+ * to ranked slots, lets the player reassign a slot from a picker listing every owned monster (best
+ * rated first, with those already in a slot marked), and starts a match. Each server call shows
+ * the loading overlay, and its handler closes it, then
  * checks the network error, an empty reply and state before using the data. After a match the
  * fight is handed to PKControl, the reward panel is filled, and one second later the rank info is
  * fetched again.
@@ -10,6 +11,8 @@
 using System.Collections;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class PaiWei : MonoBehaviour
 {
@@ -29,6 +32,11 @@
     /// Id of the monster picked in the open picker; null until a picker button is clicked.
     /// </summary>
     string currentUserMid;
+    /// <summary>
+    /// Monster ids held by the two ranked slots, taken from the last p1/p2 reply. The picker marks
+    /// these monsters as already fighting. Both stay null until the first reply arrives.
+    /// </summary>
+    string[] slotMids = new string[2];
     public PKControl PC;
     /// <summary>
     /// Tier names indexed by rank points divided by five, capped at index 5. PaiHangBang formats
@@ -83,8 +91,7 @@
         }
         duanWeiTxt.text = "当前段位:" + DUAN_WEIS[tierIndex]+division;
 
-        initP(jd["p1"].ToString(), pa1);
-        initP(jd["p2"].ToString(), pa2);
+        showSlots(jd);
         
     }
 
@@ -119,21 +126,85 @@
     }
 
     /// <summary>
-    /// Opens the picker for slot index with one button per owned monster. modelSelectClose must run
-    /// before the next opening, since this method only adds items.
+    /// Fills both slots from a p1/p2 reply and remembers which monsters they hold.
+    /// </summary>
+    void showSlots(JsonData jd)
+    {
+        slotMids[0] = jd["p1"].ToString();
+        initP(slotMids[0], pa1);
+        slotMids[1] = jd["p2"].ToString();
+        initP(slotMids[1], pa2);
+    }
+
+    /// <summary>
+    /// True when the monster is assigned to either ranked slot.
+    /// </summary>
+    bool isInSlot(string userMoId)
+    {
+        return userMoId != null && (userMoId == slotMids[0] || userMoId == slotMids[1]);
+    }
+
+    /// <summary>
+    /// Picker order: higher rating first, then higher level, then by id so equal monsters keep a
+    /// fixed order between openings.
+    /// </summary>
+    int compareForPicker(Monsters a, Monsters b)
+    {
+        int byRating = parseNumber(b.pingJia).CompareTo(parseNumber(a.pingJia));
+        if (byRating != 0)
+        {
+            return byRating;
+        }
+        int byLevel = parseNumber(b.level).CompareTo(parseNumber(a.level));
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return string.CompareOrdinal(a.userMoId, b.userMoId);
+    }
+
+    /// <summary>
+    /// Reads a rating or level as a number for sorting; anything unreadable counts as 0.
+    /// </summary>
+    static float parseNumber(object value)
+    {
+        string s = value as string;
+        if (s != null)
+        {
+            float f;
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                return f;
+            }
+            return 0f;
+        }
+        if (value is System.IConvertible)
+        {
+            return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Opens the picker for slot index with one button per owned monster, ordered by rating, then
+    /// level, highest first. Monsters already in a ranked slot carry a marker after their name.
+    /// modelSelectClose must run before the next opening, since this method only adds items.
     /// </summary>
     public void modelClick(int index)
     {
         currentUserMid = null;
         currentSelectType = index;
         selMonGm.SetActive(true);
-        foreach (Monsters m in UserInfoJH.userMonsters.Values)
+        // Sorted as a list copy so the cached dictionary itself is left untouched.
+        List<Monsters> mons = new List<Monsters>(UserInfoJH.userMonsters.Values);
+        mons.Sort(compareForPicker);
+        foreach (Monsters m in mons)
         {
             PaiWeiModel pmm = Instantiate(seleItem);
             pmm.transform.SetParent(seleParent, false);
             pmm.modelButtn.image.overrideSprite = JhUtils.getMonseterIcon(m.mid);
-            pmm.moName.text = m.name;
-            pmm.lv.text = "等级:" + m.level;
+            pmm.moName.text = isInSlot(m.userMoId) ? m.name + "(出战中)" : m.name;
+            pmm.lv.text = "等级:" + m.level + "评分:" + m.pingJia;
             // Copied into a local so each button's listener keeps its own monster id.
             string usmid = m.userMoId;
             pmm.modelButtn.onClick.AddListener(() =>
@@ -193,8 +264,7 @@
         }
 
         // Slots are redrawn from the reply before the picker closes.
-        initP(jd["p1"].ToString(), pa1);
-        initP(jd["p2"].ToString(), pa2);
+        showSlots(jd);
 
         modelSelectClose();
     }
